Several storyboard tests can pass without the animation ever running. The message-pump helper gives up silently after five seconds, and the stop test then checks that Left is back at 10, which is also true if no tick ever moved it. Other cases check less than their comments promise: removal is only tried with a single target, the second timeline is not always looked at, and nobody pumps messages after a stop or a start with no timelines to see that nothing moves. The tests should fail whenever the behaviour they name did not actually happen.

The helper `Pump` loops on `Application.DoEvents()` until the condition holds or 5000 ms have passed, and returns nothing. A caller cannot tell a met condition from a timeout. The summary above it says the cap "makes a storyboard that never finishes fail the test", but nothing in `Pump` fails anything. Whether a timeout is caught depends on which asserts happen to follow.

For `RunReachesCompletedWithTheEndValues` a timeout is caught, though only indirectly: `completed` stays null and `Assert.Same(box, completed)` fails. For `ResetRestoresTheStartValues` it is caught by `Assert.True(completed)`. For `StopBringsTheStartValuesBack` it is not. That test waits for `box.Left > 10` and then calls `Stop`. If the timer never ticks, Left is still 10 and Text is still "start", so `Assert.Equal(10, box.Left)` and `Assert.Equal("start", box.Text)` both pass without any restore having happened. Only `GetIsPaused` checks anything real there.

With a box starting at Left 10, "start" and a run in which no tick arrives within five seconds, the present lines give Left 10 and Text "start" and pass both value checks. The test claims restoration but can only prove that nothing moved.

The fix I want is at the root. `Pump` returns `done()` once more after the loop, and every call that waits for a condition wraps it in `Assert.True`. I evaluate the condition again rather than testing the stopwatch because the condition may turn true on the very last `DoEvents`, just as the elapsed time passes 5000. The question that matters is whether the wait succeeded, not whether the clock ran out.

One option is to have `Pump` throw on timeout. I prefer returning a bool and asserting at the call site. The helper is also useful for waits whose condition is time itself, where reaching the limit is not a failure. With the assert in the test body, a failure points at the line that waited, and xUnit reports it as an ordinary assertion failure.

For that reason I also add a small `PumpFor(milliseconds)` helper. It drives `Pump` with a stopwatch condition and ignores the result. It covers a gap in two tests: nothing currently checks that a stopped or empty storyboard stays still while messages flow. In `StopBringsTheStartValuesBack` the asserts run right after `Stop`, before any further message is dispatched, so a timer left running after `Stop` would never show. Pumping for 200 ms after `Stop` gives such a tick the chance to move Left, and the later `Assert.Equal(10, box.Left)` then means something. In the same test I check, before stopping, that Text is still "start" midway. The class summary says the string only jumps at the end, and with a 2000 ms duration the first tick is well short of that.

`StartWithoutTimelinesOrObjectDoesNothing` has the same weakness. Its comment says the empty storyboard is "expected to stay paused at time zero", but the asserts run right after `Start` with no pumping, so time zero holds almost trivially. Pumping for 100 ms first makes `GetIsPaused` and `GetCurrentTime == TimeSpan.Zero` real checks, and I add that Left stays 10. The null-target half only checks `Timelines[0]`, although the null target is said to add no child to any timeline, so I check `Timelines[1]` as well.

`RemoveStripsTheStateChildren` starts one box and removes it. Its comment says `Remove` drops the children whose Instance is the removed target's state, which means children of other targets must stay. A `Remove` that clears every child would pass today. I start a second box on the same storyboard, remove the first, and expect exactly one child left in each timeline, then remove the second and expect both empty. I use `Assert.Single` and `Assert.Empty` rather than a count of two, because those are the only forms the file already uses on `Children`. I also assert `Timelines[1]` is single after the first `Start`, since "one child per timeline" covers both. Removing the second target also means this test does not leave a running timer behind for later tests that pump messages.

`SetCurrentTimeAppliesTheValuesThere` checks Left at 1500 ms but not Text. By its own arithmetic the progress is 0.5, so Text must still be "start", and I assert that. I also add a step back in time. At 250 ms the iteration is 250 / 1000 = 0 and the progress 0.25, so Left should be 0 + 100 * 0.25 = 25 and Text "start". This pins down that `SetCurrentTime` interpolates from the recorded start value and not from the value a previous call left behind. That is probably how `ApplyAt` works, given the comment's formula, and the assertion will say so if it is not. At the end I call `Stop(box)` so that this run, with its two 1000 ms iterations, does not keep ticking while later tests pump. `Stop` has no effect on the asserts, which have already run.

The `GetCurrentTime` check stays where it is, after the 1500 ms jump. After jumping back to 250 ms I do not add an upper bound on the current time. The stopwatch keeps running between calls, and the file already treats the reported time only as a lower bound.

For `ResetRestoresTheStartValues` the only change is asserting the result of the wait. I keep `Assert.True(completed)` even though it is now redundant, because no check is to be dropped. I considered tracking the highest Left seen during the run to prove the reset undid real motion. With a 50 ms duration there may be only the final tick, which under Reset applies progress 0, so such a check could fail on a correct run. I leave it out.

No existing check is loosened, and every comment I touch is brought in line: the `Pump` summary now says what the result means, and the `Remove` comment mentions other targets. No test changes what it feeds the storyboard except where a second target or an extra time is added on purpose.

@@ -35,13 +35,25 @@
 
         /// <summary>
         /// The timer is a WinForms timer, so ticks happen only while messages are pumped. The 5
-        /// second cap makes a storyboard that never finishes fail the test instead of hanging it.
+        /// second cap stops a storyboard that never finishes from hanging the test. The result
+        /// tells whether the condition was met, so callers assert it and a wait that gave up fails
+        /// the test instead of letting later checks pass by accident.
         /// </summary>
-        private static void Pump(Func<bool> done)
+        private static bool Pump(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < 5000)
                 Application.DoEvents();
+            return done();
+        }
+
+        /// <summary>
+        /// Pumps messages for a fixed time, so ticks that should not happen get the chance to.
+        /// </summary>
+        private static void PumpFor(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Pump(() => watch.ElapsedMilliseconds >= milliseconds);
         }
 
         [Fact]
@@ -54,7 +66,7 @@
             storyboard.Completed += (sender, e) => completed = e.Target;
             storyboard.TimelineChanged += (sender, e) => changes++;
             storyboard.Start(box);
-            Pump(() => completed != null);
+            Assert.True(Pump(() => completed != null));
 
             Assert.Same(box, completed);
             Assert.Equal(100, box.Left);
@@ -73,10 +85,15 @@
             Storyboard storyboard = Create(2000);
             storyboard.Start(box);
             // The 2000 ms duration keeps the run going while this waits for the first tick to move
-            // Left past 10.
-            Pump(() => box.Left > 10);
+            // Left past 10. Without the Assert the restore checks below would pass even if no
+            // tick ever came.
+            Assert.True(Pump(() => box.Left > 10));
+            // Midway the text has not jumped to its end value yet.
+            Assert.Equal("start", box.Text);
             // Stop is expected to put the start values back and leave the target paused.
             storyboard.Stop(box);
+            // A stopped target must stay put while messages keep flowing.
+            PumpFor(200);
 
             Assert.Equal(10, box.Left);
             Assert.Equal("start", box.Text);
@@ -96,9 +113,18 @@
             storyboard.SetCurrentTime(box, TimeSpan.FromMilliseconds(1500));
 
             Assert.Equal(50, box.Left);
+            Assert.Equal("start", box.Text);
             // GetElapsed adds the running stopwatch to the 1500 ms offset, so the time can only
             // have grown past it.
             Assert.True(storyboard.GetCurrentTime(box) >= TimeSpan.FromMilliseconds(1500));
+            // Going back to 250 ms lands in iteration 250 / 1000 = 0 at progress 0.25, so Left is
+            // interpolated from the start value again: 0 + 100 * 0.25 = 25.
+            storyboard.SetCurrentTime(box, TimeSpan.FromMilliseconds(250));
+
+            Assert.Equal(25, box.Left);
+            Assert.Equal("start", box.Text);
+            // Keeps the run from ticking on while later tests pump messages.
+            storyboard.Stop(box);
         }
 
         [Fact]
@@ -106,12 +132,19 @@
         {
             Storyboard storyboard = Create(1000);
             Box box = new Box();
+            Box other = new Box();
             storyboard.Start(box);
             // Begin adds one child per timeline for each target.
             Assert.Single(storyboard.Timelines[0].Children);
+            Assert.Single(storyboard.Timelines[1].Children);
+            storyboard.Start(other);
             // Remove drops every child whose Instance is the removed target's state, from both
-            // timelines.
+            // timelines, and leaves the children of other targets alone.
             storyboard.Remove(box);
+
+            Assert.Single(storyboard.Timelines[0].Children);
+            Assert.Single(storyboard.Timelines[1].Children);
+            storyboard.Remove(other);
 
             Assert.Empty(storyboard.Timelines[0].Children);
             Assert.Empty(storyboard.Timelines[1].Children);
@@ -128,7 +161,7 @@
             bool completed = false;
             storyboard.Completed += (sender, e) => completed = true;
             storyboard.Start(box);
-            Pump(() => completed);
+            Assert.True(Pump(() => completed));
 
             Assert.True(completed);
             Assert.Equal(10, box.Left);
@@ -145,10 +178,14 @@
             Storyboard storyboard = Create(50);
             // A null target gets no state, so no child is added to any timeline.
             storyboard.Start(null);
+            // Pumping gives a timer that was wrongly started the chance to tick.
+            PumpFor(100);
 
             Assert.True(empty.GetIsPaused(box));
             Assert.Equal(TimeSpan.Zero, empty.GetCurrentTime(box));
+            Assert.Equal(10, box.Left);
             Assert.Empty(storyboard.Timelines[0].Children);
+            Assert.Empty(storyboard.Timelines[1].Children);
         }
     }
 }
